Announcing an ordinary summon means stating the same team and the same power twice, and forgetting one leaves a creature with a zero maximum or a wrong source team. Let callers construct the summon event from team, slot, power, card key and card number, each given once.

The only way to build this event today is the parameterless constructor, which sets Category to PlayEventType.CreatureSommon and nothing else. Every other value has to be assigned field by field. The server's match code does this for a plain summon: it assigns side.Team to both CreatureTeam and CardTeam, and c.Power to both Power and PowerMax. Those pairs are equal whenever a fresh creature comes from its own side's card, but the event has no way to say so. A forgotten half of a pair compiles cleanly and falls back to the field's default.

A second constructor that takes the team and the power once and fills both halves fits best. Deriving PowerMax from Power during conversion would be worse, because a zero maximum that was set on purpose could no longer be told from a missing one. The new constructor chains to the parameterless one, so Category is still set in a single place. The parameterless form has to stay public and explicit, since existing callers, including the in-game panel, create an empty event and then fill it.

Take team T, slot 2, power 5000, card key 7 and card number 101. With the parameterless constructor and an initializer that omits PowerMax and CardTeam, the event holds Power 5000, PowerMax 0 and the default team as its card source. With the five-argument form, Power and PowerMax are both 5000, and CreatureTeam and CardTeam are both T. The property types and the two flags stay at their defaults, just as they do in the match code, and an object initializer after the call can still set them.

That initializer also covers a creature that enters below its maximum or comes from the other side's card, because it runs after the constructor and overrides either half. One cost is that four of the five arguments are ints, so a swapped key and number would compile; the parameter names and their documentation are the guard there. A test should use distinct values for all four ints, check both halves of each pair and the Category, and confirm that the parameterless form still leaves the other fields at their defaults. The file's opening comment should mention the shorter form too.

@@ -2,7 +2,8 @@
  * Announces a creature entering play with twelve values: team and creature number, three property
  * types, power and its maximum, two flags, then a team, a card key and a card number. BaseToCustom
  * and ToBaseCast use the same key set, A to K and then N, with L and M unused. The fields
- * therefore survive a round trip, with the booleans normalised to 0 or 1.
+ * therefore survive a round trip, with the booleans normalised to 0 or 1. The constructor with
+ * arguments covers the plain case: full power, summoned by a card of the creature's own team.
  */
 using System;
 using System.Collections.Generic;
@@ -93,5 +94,24 @@
         {
             Category = PlayEventType.CreatureSommon;
         }
+
+        /// <summary>
+        /// 由同陣營的卡片召喚滿戰損的產物，屬性與旗標維持預設值
+        /// </summary>
+        /// <param name="team">產物與召喚來源的陣營</param>
+        /// <param name="creatureNumber">產物號碼</param>
+        /// <param name="power">目前戰損，同時作為上限值</param>
+        /// <param name="cardKey">CardKey 的值</param>
+        /// <param name="cardNumber">CardNumber 的值</param>
+        public CustomEventCreatureSommon(ePlayTeamType team, int creatureNumber, int power, int cardKey, int cardNumber) : this()
+        {
+            CreatureTeam = team;
+            CreatureNumber = creatureNumber;
+            Power = power;
+            PowerMax = power;
+            CardTeam = team;
+            CardKey = cardKey;
+            CardNumber = cardNumber;
+        }
     }
 }
